Adjusting an existing play region means hitting one of its edges almost exactly, because a press only grabs an edge within a few pixels. That is fiddly on a small slot waveform. Holding Shift while left-pressing anywhere on the waveform should grab the nearer edge of the region and bring it to the pointer, and the resize cursor should show this. Presses without Shift must behave as they do today.

When a region exists, the press handler converts `RegionStart` and `RegionEnd` to pixels and compares the pointer with each. An edge is grabbed only if the pointer lies within `HandleHitDistance`, which is 8 px. The hover code applies the same zone before it shows the `SizeWestEast` cursor. Neither place looks at the keyboard, so a press further away can never mean "move this edge here". It probably falls through to starting a new region, which would cost the user the one they wanted to correct.

Widening `HandleHitDistance` would be the smallest change, but it takes space away from plain presses near an edge and still leaves a limit. A modifier key keeps the two intentions apart. I choose Shift because extending a selection with Shift is a familiar gesture, and the pointer event arguments already carry `KeyModifiers`. The new branch reuses `DragMode.StartHandle` and `DragMode.EndHandle`, so the preview, the minimum region width and the commit on release should follow the existing handle-drag path. That path has to be checked for one assumption: it must place the edge from the current pointer position and not from an offset to the press point, since the pointer can now start far from the edge.

Take a control 400 px wide with a region from 0.25 to 0.75, so its edges sit at 100 px and 300 px. A press at 340 px is 240 px from the start and 40 px from the end, and today both distance tests fail. With Shift, the end is nearer, so `_dragMode` becomes `EndHandle`, `_dragStartX` is 0.75 and `_dragCurrentX` is 0.85. At 200 px both distances are 100 px, and the tie goes to the start, in keeping with the existing order of the tests.

The Shift branch has to come before the two distance tests because of narrow regions. With edges at 200 px and 208 px, a press at 207 px is within 8 px of both, and today the start is grabbed although the end is only 1 px away. With Shift the end is grabbed, while a plain press still takes the start. The comment about the start handle being tested first therefore needs to be limited to presses without Shift. The branch stays inside the `HasRegion && RegionEnd > RegionStart` check, so Shift changes nothing when there is no region to adjust.

The hover condition needs the same rule, otherwise the cursor would no longer show where a press grabs an edge. It is evaluated on pointer movement, so pressing Shift with the mouse still updates the cursor only at the next move, which I accept. Tests should pin down the three presses above with and without Shift, a Shift press with no region set, and the cursor far from both edges in each Shift state.

@@ -652,11 +652,27 @@
             // Check if near handles first
             if (HasRegion && RegionEnd > RegionStart)
             {
-                // Hit-testing uses pixels. The start handle is tested first, so when both edges
-                // lie within 8 px of the pointer, as on a very narrow region, the start handle is
-                // grabbed.
                 double startPx = RegionStart * Bounds.Width;
                 double endPx = RegionEnd * Bounds.Width;
+
+                // Shift grabs the nearer edge from any distance, so the edge jumps to the pointer
+                // and then follows it like a normal handle drag. A tie goes to the start handle.
+                if (e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift))
+                {
+                    bool startIsNearer = Math.Abs(pixelX - startPx) <= Math.Abs(pixelX - endPx);
+                    _dragMode = startIsNearer ? DragMode.StartHandle : DragMode.EndHandle;
+                    _isDragging = true;
+                    _dragStartX = startIsNearer ? RegionStart : RegionEnd;
+                    _dragCurrentX = relativeX;
+                    e.Pointer.Capture(this);
+                    e.Handled = true;
+                    InvalidateVisual();
+                    return;
+                }
+
+                // Without Shift, hit-testing uses a fixed pixel zone. The start handle is tested
+                // first, so when both edges lie within 8 px of the pointer, as on a very narrow
+                // region, the start handle is grabbed.
                 if (Math.Abs(pixelX - startPx) <= HandleHitDistance)
                 {
                     _dragMode = DragMode.StartHandle;
@@ -736,9 +752,13 @@
         {
             double startPx = RegionStart * Bounds.Width;
             double endPx = RegionEnd * Bounds.Width;
-            // Uses the same 8 px zone as the press hit-test, so the resize cursor appears exactly
-            // where a press would grab a handle.
-            if (Math.Abs(pixelX - startPx) <= HandleHitDistance || Math.Abs(pixelX - endPx) <= HandleHitDistance)
+            // Uses the same rules as the press hit-test, so the resize cursor appears exactly where
+            // a press would grab a handle: anywhere with Shift held, otherwise within 8 px of an
+            // edge.
+            bool shiftHeld = e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift);
+            if (shiftHeld ||
+                Math.Abs(pixelX - startPx) <= HandleHitDistance ||
+                Math.Abs(pixelX - endPx) <= HandleHitDistance)
             {
                 Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.SizeWestEast);
             }
